The sort row always takes the same generous space: the words «Ordina per», a drop-down at least 150 wide, and the direction button. In a narrow side panel that is a lot of room, and a page has no way to ask for less. Please add an opt-in `Compatta` setting, usable from XAML and switchable at run time. When on, the visible label goes away, the drop-down may be narrower and the gap before the button tightens. The drop-down's purpose must stay discoverable on hover and to screen readers. Rows that do not ask for it must look as they do now.

The row fixes its measures once, in the constructor. The drop-down gets a MinWidth of 150, the direction button gets a left margin of 8, and the label carries its own right margin of 8 with the text «Ordina per». None of this depends on a property, so a page that hosts the row in a tight column has no say. The only dependency property around is OrdineProperty, which is about which order object the row talks to and has nothing to do with how it is drawn.

The label is also out of reach. It is a local variable in the constructor, added to Children and then forgotten, so nothing in the class can hide it later. A host could dig through Children by index and collapse the first one, but that ties the page to the order in which the row adds its parts. The row should offer this itself, so the label becomes a readonly field beside _scelte and _verso.

I want a boolean dependency property, Compatta, with a default of false. It follows the shape of OrdineProperty: a registration with a change callback that calls one private method on the instance. Being a dependency property, it can be set in XAML, from a style trigger or through a binding, which matters if a page wants to tighten the row only when its panel shrinks. A plain CLR property would cover the fixed case but not the trigger.

I considered separate settings for the label's visibility, the drop-down's minimum width and the button's gap. That gives three knobs for one wish, and every page would pick its own numbers. Having the row measure itself and collapse automatically is also tempting, but a StackPanel laid out horizontally offers its children unlimited width in that direction, so it would need its own measuring logic and could flicker around the threshold. One switch that the page controls is smaller and predictable.

All the measures that vary go into one method, Disponi, and the constructor calls it after the children are added. The callback does not run for a property that stays at its default, so without that call an ordinary row would have no minimum width and no gap at all once the literals leave the initializers. Keeping 150 and 8 in the initializers and repeating them in the method would work too, but then the full layout would be written in two places and could drift. Named constants hold both sets of numbers.

Concretely, today a row has a floor of 150 for the drop-down plus 8 for the button's gap, so 158 before the label, its 8 of margin and the button itself are counted. With Compatta left false, Disponi sets the same 150 and 8 and leaves the label visible, so the total is unchanged. With Compatta true the floor becomes 96 and the gap 4, so 100, and the label contributes nothing: a collapsed element takes no layout space, its margin included. I do not need to touch the label's margin separately.

MinWidth is only a lower bound, and that suits this well. A choice with a short name lets the drop-down shrink to 96, while a long one can still push it wider, probably just as it does now, depending on the drop-down's template. I do not want a MaxWidth or trimming here, because a cut-off choice name would be worse than a slightly wider row. Compact therefore means that the row may be smaller, not that it has a guaranteed size.

Hiding the label must not hide the meaning. For screen readers the drop-down already has its own accessible name, set through AutomationProperties.SetName and independent of the label, so that survives without any work. For sighted users the bare drop-down would show only something like a column name, so in compact mode it gets the label's text as a tooltip. Taking it from _etichetta.Text keeps the wording and the translation in one place. A screen reader might read the tooltip as help text on top of the name; that is a small repetition I accept. In the full layout I clear the tooltip, since the text is already beside it, and that also keeps today's rows free of a new hover hint.

Switching at run time has to work both ways. Disponi assigns every varying value on each call, and clears the tooltip when going back, so turning the setting on and then off lands on the same state as a row that never used it. It does not touch the item source, the selection or the button's command, so the current choice and direction are unaffected, and it makes no difference whether Ordine is set before or after Compatta. The opening comment should say that this setting is only about drawing, because it describes the row as keeping no sort state of its own.

A test on an STA thread should pin down a few things. A fresh row has a visible label, a MinWidth of 150, a left margin of 8 on the button and no tooltip on the drop-down. With Compatta true the label is collapsed, the values are 96 and 4, the tooltip equals the label's text and the accessible name is still there. Setting it back to false restores the first set exactly. It is also worth checking by eye that 96 leaves room for the shortest choices with the arrow of the themed drop-down, since that number is a judgement about looks.

@@ -2,7 +2,8 @@
  * Builds a horizontal row holding a label, a drop-down of sort choices and a direction button, and
  * links it to a shared OrdineElenco. Setting Ordine runs Collega, which binds the drop-down and
  * the button to that object. After that, the control holds no sort state of its own: every choice
- * and direction lives in the OrdineElenco.
+ * and direction lives in the OrdineElenco. Compatta only changes how the row is drawn: Disponi
+ * hides the label and tightens the measures, and leaves the link to the order alone.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -31,6 +32,22 @@
             typeof(OrdinaPerTendina),
             new PropertyMetadata(null, (d, _) => ((OrdinaPerTendina)d).Collega()));
 
+    /// <summary>
+    /// The change callback runs Disponi, so the row can switch between the full and the compact
+    /// layout at any time, for example from a style trigger.
+    /// </summary>
+    public static readonly DependencyProperty CompattaProperty =
+        DependencyProperty.Register(nameof(Compatta), typeof(bool),
+            typeof(OrdinaPerTendina),
+            new PropertyMetadata(false, (d, _) => ((OrdinaPerTendina)d).Disponi()));
+
+    // Minimum width of the drop-down and gap before the direction button, in the two layouts.
+    private const double LarghezzaPiena = 150;
+    private const double LarghezzaCompatta = 96;
+    private const double StaccoPieno = 8;
+    private const double StaccoCompatto = 4;
+
+    private readonly TextBlock _etichetta;
     private readonly ComboBox _scelte;
     private readonly Button _verso;
 
@@ -39,32 +56,52 @@
         // DisplayMemberPath makes each choice show its Nome property rather than its ToString.
         _scelte = new ComboBox
         {
-            MinWidth = 150,
             VerticalAlignment = VerticalAlignment.Center,
             DisplayMemberPath = "Nome",
         };
-        _verso = new Button { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        _verso = new Button { VerticalAlignment = VerticalAlignment.Center };
         Orientation = Orientation.Horizontal;
-        var etichetta = new TextBlock
+        _etichetta = new TextBlock
         {
             Text = Loc.T("Ordina per", "Sort by"),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
         };
-        etichetta.SetResourceReference(TextBlock.ForegroundProperty, "Testo2");
-        etichetta.SetResourceReference(TextBlock.FontSizeProperty, "CarattereDettaglio");
+        _etichetta.SetResourceReference(TextBlock.ForegroundProperty, "Testo2");
+        _etichetta.SetResourceReference(TextBlock.FontSizeProperty, "CarattereDettaglio");
         // The visible label is a separate TextBlock not tied to the drop-down, so the drop-down
         // gets its own accessible name here.
         AutomationProperties.SetName(_scelte, Loc.T("Ordina per", "Sort by"));
         _verso.SetResourceReference(StyleProperty, "Tf.Pulsante.Secondario.Piccolo");
         // The order of adding fixes the left-to-right order: label, choices, direction.
-        Children.Add(etichetta);
+        Children.Add(_etichetta);
         Children.Add(_scelte);
         Children.Add(_verso);
+        // The callback does not run for the default value, so the full layout is set here.
+        Disponi();
     }
 
     /// <summary>L'ordine condiviso, di solito solo dell'elenco con cui parla.</summary>
     public OrdineElenco? Ordine { get => (OrdineElenco?)GetValue(OrdineProperty); set => SetValue(OrdineProperty, value); }
+
+    /// <summary>
+    /// La riga stretta, per i pannelli dove lo spazio manca: senza la scritta
+    /// «Ordina per», che resta nel suggerimento della tendina.
+    /// </summary>
+    public bool Compatta { get => (bool)GetValue(CompattaProperty); set => SetValue(CompattaProperty, value); }
+
+    private void Disponi()
+    {
+        var compatta = Compatta;
+        // A collapsed label gives up its margin too.
+        _etichetta.Visibility = compatta ? Visibility.Collapsed : Visibility.Visible;
+        // Only a minimum: a long choice can still widen the drop-down.
+        _scelte.MinWidth = compatta ? LarghezzaCompatta : LarghezzaPiena;
+        _verso.Margin = new Thickness(compatta ? StaccoCompatto : StaccoPieno, 0, 0, 0);
+        // Without the label, the tooltip says what the drop-down is for.
+        if (compatta) _scelte.ToolTip = _etichetta.Text;
+        else _scelte.ClearValue(ToolTipProperty);
+    }
 
     private void Collega()
     {
